When the game reconnects, or the server rejects a guild action with a Command or Flow error, the guild panel refetches the user's guild and then always opens its starting panel: chat for members, the unfiltered guild list for everyone else. A player filling in the create-guild form is thrown out of it, and a search in the guild list is lost.

After such a refetch the player should be back on the tab they were using, with the form or search intact, whenever their membership still allows it. Opening the guild panel afresh should still start where it does today.

The guild panel refetches the user's guild in three situations: when it is activated with force, when a `GameInit` arrives after initialisation, and when a guild command fails with `ServerError.Command` or `ServerError.Flow`. All three end in `ProcessGetUserGuild`, and that method looks at one thing only, `message.hasGuild`. A member goes to `JoinChat()`, a non-member gets `SendGetGuildsMessage(string.Empty)`. That is right for opening the panel and wrong for the other two, where the player was already somewhere and did not ask to leave.

The worst case is the create form. A player types a name and description, picks a badge, presses create, and the server answers with a `Flow` error. The refetch reports no guild, the empty list request goes out, and its reply puts the explorer in front of them. The explorer has the same trouble on a smaller scale: the text passed to `GuildExplorerOnSearch` is forwarded and forgotten, so after a reconnect there is nothing to repeat the search with.

The information I need is mostly there. `currentPanelIndex` already says which tab is shown, with 0 for chat, 1 for the explorer, 2 for the create form and -1 before anything has been shown. Two things are missing: the query behind the current list, and a way for `ProcessGetUserGuild` to know whether its reply belongs to a fresh opening or to a refetch in the middle of use.

For the second I considered setting a "restore" flag at `GameInit` and in the error branch, and consuming it in the reply. That breaks when two refetches overlap: the first reply uses up the flag and the second sends the player to the starting panel after all. The opposite flag is sturdier. `Activate` sets `openDefaultPanel`, the next `GetUserGuild` reply clears it, and any reply that finds it clear is treated as a refetch. If `GameInit` arrives before the first reply, the flag is still set and the panel opens as it does now.

Resetting `currentPanelIndex` to -1 in `Activate` would have avoided the flag, but that field also takes part in deciding which tab presses count, and I don't want to disturb that. A separate boolean says what it means and leaves the index to its present job.

For the query I put one small method, `RequestGuilds`, in front of `SendGetGuildsMessage`. It stores the query and then sends it. The tab press, the search, the leave acknowledgement and the starting list all go through it, so `guildQuery` always holds the last query sent. The first, third and fourth still pass `string.Empty`, so what reaches the server for them is what reaches it today, and an old search cannot come back after the player has moved on to the full list.

The restoring itself sits in `TryRestorePanel`, which returns false whenever the starting panel is the right answer. Index 1 repeats `guildQuery`. Index 2 is honoured only if `UserHasGuild` is false, since a member has no use for the create tab and `UpdateRadioButtons` takes it away from them. Index 0 needs no case: a member gets chat from the default path anyway, and somebody who is no longer a member has to go to the list. The initial -1 falls through in the same way.

For the explorer I ask the server again and do not merely enable the old list. Membership may have changed in the refetch, and the rows on screen may be stale. Repeating the request also brings the view back through `ProcessGetGuilds`, as after any search. For the create form I do the reverse: no request, just mark tab 2 and enable the view. Initialising the form again would probably wipe the input I am trying to save. Marking the tab matters because the player may have pressed another one whose request was lost with the connection; I expect the button group to accept this call quietly, as a repeat of the current index, but that is worth checking.

There is one trap. Suppose a member is on the explorer and the guild list request itself is rejected with a `Command` error. Today the refetch leads to chat and the matter ends. With restoring alone, the refetch would send the same list request, which could be rejected again, with a popup each time round. So the error branch sets `openDefaultPanel` when the failing command is `ClientCommand.GetGuilds`. The member then lands in chat and the non-member gets the empty query, which is what both get now.

Take a non-member who has searched for "wolf" when a `GameInit` arrives. Under the present lines the view is disabled, the reply has `hasGuild` false, and `SendGetGuildsMessage` receives an empty string, so the full list comes back. Under the new lines `openDefaultPanel` is false, `currentPanelIndex` is 1 and `guildQuery` is "wolf", so the same call receives "wolf" and the filtered list returns.

Now take a non-member on the create form whose `CreateGuild` fails with `ServerError.Flow`. At present the reply triggers an empty list request and the explorer replaces the form. With the change the index is 2 and `UserHasGuild` is false, so tab 2 is marked, the view is enabled and no list request is sent. If the reply says the player does have a guild after all, perhaps because the creation went through before the connection dropped, the restore is refused and they go to chat.

A member who stays on the explorer after a reconnect does not rejoin chat at that moment, whereas today they do. I accept that: pressing the guild tab calls `JoinChat()`, so the subscription comes back when chat is next opened. Forcing a join in the background would not work, because the join reply is what probably brings chat to the front. The same goes for anything else that hangs on chat being shown.

I am not trying to reopen a single guild's page. It sits on top of either chat or the explorer without a tab index of its own, and I know of no event that tells the controller it has been closed, so a remembered guild id could bring back a page the player had already dismissed. Returning to the tab underneath is predictable. A second reconnect between the first reply after opening and the arrival of the starting panel could also restore the tab from the previous visit; that window is short and every tab still works, so I leave it.

A test should drive the controller with replies and watch the outgoing requests. It should pin down that a refetch on tab 1 repeats the last query, that a refetch on tab 2 sends no list request and enables the view for a non-member, and that the same refetch joins chat for a member. It should also check that a forced `Activate` after a search sends the empty query for a non-member, that a rejected `GetGuilds` does not repeat its query, and that leaving a guild sends an empty one. The membership properties and `Global.User.UpdateGuildData` should be set exactly as before in each case.

@@ -66,6 +66,17 @@
         /// </summary>
         private int currentPanelIndex = -1;
         /// <summary>
+        /// Set by Activate and cleared by the next GetUserGuild reply. While it is set, that reply
+        /// opens the default panel. Otherwise the reply belongs to a refetch during use, and the
+        /// panel the user was on is brought back.
+        /// </summary>
+        private bool openDefaultPanel;
+        /// <summary>
+        /// The last query sent by RequestGuilds, so that a refetch can repeat the user's search.
+        /// It is empty for the unfiltered list.
+        /// </summary>
+        private string guildQuery = string.Empty;
+        /// <summary>
         /// Stored when a donation is sent, so ProcessDonateGuildTactic can start the XP display at
         /// the donating widget's position.
         /// </summary>
@@ -100,6 +111,9 @@
             if(!force) {
                 return;
             }
+
+            // A fresh opening starts on the default panel, whatever was shown on the last visit.
+            openDefaultPanel = true;
 
             // Handlers are attached before the request goes out, so the GetUserGuild reply is
             // caught.
@@ -167,7 +181,7 @@
                     // An empty query is sent. ProcessGetGuilds shows the result and enables the
                     // view again.
                     view.Disable();
-                    NetworkManager.SendGetGuildsMessage(string.Empty);
+                    RequestGuilds(string.Empty);
                     break;
                 // Create Guild
                 case 2:
@@ -184,7 +198,8 @@
             switch(command) {
                 case ServerCommand.GameInit:
                     // GameInit can arrive before Initialise has run. The refetch only happens once
-                    // the view is set up.
+                    // the view is set up. Its reply brings back the panel the user was on, if the
+                    // membership still allows it.
                     if(initialised) {
                         view.Disable();
                         NetworkManager.SendGetUserGuildMessage();
@@ -277,9 +292,15 @@
                 case ClientCommand.DonateGuildTactic:
                     switch(error) {
                         // Command and Flow errors mean local guild state may be out of date. The
-                        // view stays disabled, and the GetUserGuild reply rebuilds the panel.
+                        // view stays disabled, and the GetUserGuild reply brings back the panel the
+                        // user was on, if the membership still allows it.
                         case ServerError.Command:
                         case ServerError.Flow:
+                            // Restoring the explorer would repeat the list request that was just
+                            // rejected, possibly without end, so the default panel is opened.
+                            if(command == ClientCommand.GetGuilds) {
+                                openDefaultPanel = true;
+                            }
                             popupFactory.CreatePopup<ErrorPopupView.Data>(
                                 new ErrorPopupView.Data("guild_flow_command_error_title", "guild_flow_command_error_content", "ok")
                             );
@@ -300,7 +321,6 @@
         }
 
         private void ProcessGetUserGuild(GetUserGuildMessage message) {
-            // hasGuild picks the path: a member goes to chat, a non-member to the guild list.
             UserHasGuild = message.hasGuild;
             if(UserHasGuild) {
                 UserGuildData = message.guild;
@@ -308,13 +328,69 @@
                 // Copies the guild onto the user model so code outside this panel sees the
                 // membership.
                 Global.User.UpdateGuildData(UserGuildData);
-                JoinChat();
-            }
-            else {
-                NetworkManager.SendGetGuildsMessage(string.Empty);
-            }
+            }
+
+            // The membership is updated first, because it decides which panels can be restored.
+            if(openDefaultPanel || !TryRestorePanel()) {
+                OpenDefaultPanel();
+            }
+            openDefaultPanel = false;
+
             // Members get the chat tab and lose the create tab; non-members get the opposite.
             UpdateRadioButtons();
+        }
+
+        /// <summary>
+        /// UserHasGuild picks the path: a member goes to chat, a non-member to the unfiltered guild
+        /// list.
+        /// </summary>
+        private void OpenDefaultPanel() {
+            if(UserHasGuild) {
+                JoinChat();
+            }
+            else {
+                RequestGuilds(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the panel the user was on before a refetch. Returns false if the default
+        /// panel should be opened instead.
+        /// </summary>
+        private bool TryRestorePanel() {
+            switch(currentPanelIndex) {
+                // Guilds
+                case 1:
+                    // The list is requested again, because its guilds and the user's membership may
+                    // have changed. ProcessGetGuilds enables the view.
+                    RequestGuilds(guildQuery);
+                    return true;
+                // Create Guild
+                case 2:
+                    // A member cannot create a guild, so the form is given up.
+                    if(UserHasGuild) {
+                        return false;
+                    }
+                    // The form, or the badge editor opened from it, is still on screen with the
+                    // user's input, so it is not initialised again. The tab is marked in case
+                    // another one was pressed and its request got lost.
+                    view.buttonGroup.SetActiveButton(2, true);
+                    view.Enable();
+                    return true;
+                // Chat is the default panel of a member and is closed to anyone else. Before the
+                // first panel is shown there is nothing to restore.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every guild list request goes through here, so that guildQuery always matches the last
+        /// one sent.
+        /// </summary>
+        private void RequestGuilds(string query) {
+            guildQuery = query;
+            NetworkManager.SendGetGuildsMessage(query);
         }
 
         private void ProcessGetGuilds(GetGuildsMessage message) {
@@ -361,7 +437,7 @@
             UserGuildUserData = null;
             Global.User.UpdateGuildData(UserGuildData);
             // A former member lands on the guild explorer, like any non-member.
-            NetworkManager.SendGetGuildsMessage(string.Empty);
+            RequestGuilds(string.Empty);
             UpdateRadioButtons();
         }
 
@@ -491,8 +567,9 @@
 
         private void GuildExplorerOnSearch(string query) {
             view.Disable();
-            // The search text is sent as the query, and ProcessGetGuilds shows the results.
-            NetworkManager.SendGetGuildsMessage(query);
+            // The search text is sent as the query, and ProcessGetGuilds shows the results. The
+            // query is kept, so a refetch can repeat the search.
+            RequestGuilds(query);
         }
 
         private void GuildExplorerOnSelectGuild(int guildId) {
